The home guide card can contradict itself when the watch connects or disconnects while the card is coming into view. The balloon can still say to hold the button while the pointer for an already connecting watch appears, and both pointers can end up on screen together. A page switch can likewise refresh the texts and leave the old pointer showing. Whenever the card starts appearing, begins its transition or finishes it, the watch name, balloon text, pointer and watch view mode should describe the same connection state, with only one pointer visible. Appearances where the watch state does not change should look as they do now.

The card tells the user one thing: which way to press the button. That message is spread over the balloon's title and message, one of two pointer images, and the mode of the watch view. All of them depend on whether the watch is a ConnectingWatch, and they only make sense if they agree.

Today each part answers that question for itself by asking Watch, and the property goes back to the provider every time. OnAppearingStarted picks the texts, InitTransitionAnimations picks which pointer to animate, and OnTransitionAnimationFinished picks the pointer to leave visible. These are three different moments, so a watch that connects between them gets three answers that need not match.

The clearest failure is in OnTransitionAnimationFinished. It computes targetPointer from the watch as it is at that moment and sets only that pointer's opacity to 1. The other pointer is left as it was, which is harmless only if it is the same one the animation did not touch.

Take a watch that is not connecting when the transition is set up and is a ConnectingWatch when it finishes. Under the present lines the animation brings mPopConnectPointer to opacity 1, then the finish step sets mPopDisconnectPointer to 1 as well. Both pointers are on screen, the mode is the post-connect one, and the balloon still carries hold_2_s, because nothing after OnAppearingStarted touches the texts. With the new lines the same sequence ends with the connect pointer at 0, the disconnect pointer at 1, the shortpress title with its cancel message, and the post-connect mode.

The page switch has a quieter version of the same fault. With isPageTransition true, OnAppearingStarted updates the mode and the texts but leaves the pointers alone. If the connect pointer stands at opacity 1 and the watch is now connecting, the card says short press next to the pointer meant for holding. Probably a transition often follows and hides this, but that order is not something the card should rely on.

My approach is to hold one value, mIsConnecting, and let texts, pointer and mode all follow it. UpdateGuideState reads the provider once, stores the value and refreshes the texts when needed. SetPointerOpacity gives the requested opacity to the matching pointer and 0 to the other, so two visible pointers can no longer come out of the animation or the finish step.

A smaller repair would be to zero the other pointer in the finish step. That removes the double image but leaves the balloon giving the wrong instruction, which is arguably worse because it then looks deliberate. The opposite choice, freezing the state at the start and ignoring later changes, would be consistent but stale: the finish step already prefers the current watch state for the pointer and mode, and I want to keep that.

The texts need some care. OnAppearingStarted refreshes the balloon and calls UpdateLayout on every appearance, so I keep that by passing true there. The transition methods pass false, which rewrites the texts only if the connection state differs from the last one read. An ordinary appearance therefore gets no extra balloon redraw at the end of its fade. A nickname that changes without a change of connection state still waits for the next appearance, as it does now.

The name lookup gains from the single read too. At present it checks Watch for null and then asks the property again for each type test and cast, so the object that is tested need not be the object that is used. Passing the watch into ApplyGuideTexts settles that. The order of tests stays: RegisteredWatch first, then ConnectingWatch, then the short model name, and an empty label when there is no watch.

For the animation I replace the two branches with one callback that goes through SetPointerOpacity. If OnAppearingStarted happens to run after the transition has been set up, the remaining steps move to the pointer for the new state instead of continuing to fade in the old one. The scale is then written to the connect pointer in both cases, but while the watch is connecting that pointer has opacity 0, so nothing of it is seen, and the finish step still returns the scale to 1.

With no change of state the picture is the same as before. For an unconnected watch at progress 0.5, the present lines give the connect pointer opacity 0.5 and scale 0.9 + 0.875 * 0.1, which is 0.9875. The new callback gives exactly those values and holds the disconnect pointer at 0. For a connecting watch at 0.5 the disconnect pointer is at 0.5, again as today.

On a page switch I cannot simply set the pointer to 1, because the card may be hidden at that moment. Using the larger of the two current opacities solves this: 1 and 0 becomes 1 on the right pointer, while 0 and 0 stays hidden. In InitTransitionAnimations I read the state after the views have been set to 0, so a text change there happens out of sight. At the finish step a late change does swap the text visibly, which I accept because the alternative is a wrong instruction.

There is a limit I leave in place. A watch that connects while the card is simply resting on screen does not update it until the next appearance or transition. Covering that would need a notification from the provider, and whether one exists still has to be checked. The home page builds the card with itself as both arguments, and nothing about that construction changes.

A test should use a provider whose watch can be swapped between calls. It should set up an appearing transition with an unconnected watch, swap in a ConnectingWatch, finish, and check that exactly one pointer is visible and that title, message and mode belong together; then the same in the other direction. It should also call OnAppearingStarted with isPageTransition true for both a visible and a hidden pointer, and confirm that a hiding transition leaves both at 0.

@@ -4,8 +4,9 @@
  * guide category page. The constructor creates each view and registers it as a card element.
  * LayoutContents places them around a watch body centred at 44% of the card height.
  * OnAppearingStarted sets the texts, and the two transition overrides fade the views in or out.
- * The Watch property asks the provider again on every access, so connected and unconnected
- * handling is decided separately in each method.
+ * The Watch property asks the provider again on every access, so UpdateGuideState reads it once
+ * per step and keeps the result in mIsConnecting. The balloon texts, the visible pointer and the
+ * watch view mode are all chosen from that value.
  */
 using System;
 using Xamarin.Forms;
@@ -31,6 +32,12 @@
         private BoxView mPopLine;
 
         /// <summary>
+        /// True when the watch last read by UpdateGuideState was a ConnectingWatch. The balloon
+        /// texts, the visible pointer and the watch view mode all follow this one value.
+        /// </summary>
+        private bool mIsConnecting;
+
+        /// <summary>
         /// Null when the provider is null or returns null. Every caller treats null like an
         /// unconnected watch.
         /// </summary>
@@ -40,9 +47,9 @@
         {
             get
             {
-                // Only a ConnectingWatch selects the post-connect mode; a RegisteredWatch, any
-                // other watch type or null selects the pre-connect mode.
-                return Watch is DORDARIO_Lib.ConnectingWatch
+                // Only a ConnectingWatch sets mIsConnecting and so selects the post-connect mode;
+                // any other watch type or null selects the pre-connect mode.
+                return mIsConnecting
                      ? WatchView.WatchMode.DordarioMenu_GuideTop_Postconnect
                      : WatchView.WatchMode.DordarioMenu_GuideTop_Preconnect;
             }
@@ -105,11 +112,16 @@
         {
             base.OnAppearingStarted(isPageTransition);
 
-            // ページ切替時はWatch表示モードのみ更新
+            UpdateGuideState(true);
+
+            // ページ切替時はWatch表示モードとポインターの種類のみ更新
             // 通常表示（初回・再開時）は全要素を非表示にしてアニメーション再生に備える
             if (isPageTransition)
             {
                 CardNavigation.WatchView.ChangeDordarioMenuMode(CurrentWatchMode);
+                // Hands the opacity of the pointer on screen to the one that matches the watch
+                // now. When both are hidden, both stay hidden.
+                SetPointerOpacity(Math.Max(mPopConnectPointer.Opacity, mPopDisconnectPointer.Opacity));
             }
             else
             {
@@ -120,30 +132,65 @@
                 mPopDisconnectPointer.Opacity = 0;
                 mPopLine.Opacity = 0;
             }
-
+        }
+
+        /// <summary>
+        /// Watchを1回だけ読み取り、接続状態と説明文を揃えて更新する。
+        /// </summary>
+        /// <param name="forceTexts">
+        /// True sets the texts every time. False sets them only when the connection state differs
+        /// from the one read last, which avoids redrawing the balloon during a transition.
+        /// </param>
+        private void UpdateGuideState(bool forceTexts)
+        {
+            DORDARIO_Lib.IWatch watch = Watch;
+            bool isConnecting = watch is DORDARIO_Lib.ConnectingWatch;
+            bool isChanged = isConnecting != mIsConnecting;
+            mIsConnecting = isConnecting;
+
+            if (forceTexts || isChanged)
+            {
+                ApplyGuideTexts(watch);
+            }
+        }
+
+        /// <summary>
+        /// 現在の接続状態に合うポインターだけを指定の不透明度で表示し、もう一方は隠す。
+        /// </summary>
+        private void SetPointerOpacity(double opacity)
+        {
+            mPopConnectPointer.Opacity = mIsConnecting ? 0 : opacity;
+            mPopDisconnectPointer.Opacity = mIsConnecting ? opacity : 0;
+        }
+
+        /// <summary>
+        /// Watch名と吹き出しの文言を設定する。UpdateGuideState からのみ呼び出す。
+        /// </summary>
+        private void ApplyGuideTexts(DORDARIO_Lib.IWatch watch)
+        {
             // Watch名設定
             string nickName = "";
             // RegisteredWatch is tested before ConnectingWatch, so its nickname wins. Any other
             // watch type shows its short model name. With no watch, the label is cleared to an
             // empty string rather than keeping an old name.
-            if (Watch != null)
-            {
-                if (Watch is DORDARIO_Lib.RegisteredWatch)
-                    nickName = (Watch as DORDARIO_Lib.RegisteredWatch).NickName;
-                else if (Watch is DORDARIO_Lib.ConnectingWatch)
-                    nickName = (Watch as DORDARIO_Lib.ConnectingWatch).NickName;
+            if (watch != null)
+            {
+                if (watch is DORDARIO_Lib.RegisteredWatch)
+                    nickName = (watch as DORDARIO_Lib.RegisteredWatch).NickName;
+                else if (watch is DORDARIO_Lib.ConnectingWatch)
+                    nickName = (watch as DORDARIO_Lib.ConnectingWatch).NickName;
                 else
-                    nickName = DORDARIO_Lib.WatchUtils.GetShortModelName(Watch.WatchModel);
+                    nickName = DORDARIO_Lib.WatchUtils.GetShortModelName(watch.WatchModel);
             }
             mWatchNameLabel.Text = nickName;
 
             // 吹き出し説明文
             string balloonTitle;
             string balloonMessage;
-            // The title and message pair must match the pointer chosen in the transition methods.
+            // The title and message pair must match the pointer chosen in SetPointerOpacity.
             // ConnectingWatch gets the short-press cancel text with the disconnect pointer; every
             // other case gets the hold text with the connect pointer.
-            if (Watch is DORDARIO_Lib.ConnectingWatch)
+            if (mIsConnecting)
             {
                 balloonTitle = ObvaLix.Resx.AppResources.shortpress;
                 balloonMessage = ObvaLix.Resx.AppResources.to_cancel_the_connection_please_press_connect_button;
@@ -273,29 +320,22 @@
                 }, 0, 1, Easing.Linear);
                 AddPageCardAnimation(allFadeIn);
 
+                // Read after the views are hidden, so that a change of the texts is not seen.
+                UpdateGuideState(false);
                 CardNavigation.WatchView.ChangeDordarioMenuMode(CurrentWatchMode);
 
                 // 未接続: ScaleIn / 接続中: フェードイン
-                if (Watch is DORDARIO_Lib.ConnectingWatch)
+                // The pointer is chosen on every step, so a state read during the transition
+                // moves the fade to the other pointer.
+                CardAnimation pointerIn = new CardAnimation(0, 300.0 / PageShowAnimDuration, (o) =>
                 {
-                    CardAnimation fadeIn = new CardAnimation(0, 300.0 / PageShowAnimDuration, (o) =>
-                    {
-                        mPopDisconnectPointer.Opacity = o;
-                    }, 0, 1, Easing.Linear);
-                    AddPageCardAnimation(fadeIn);
-                }
-                else
-                {
-                    // The unconnected pointer fades in while growing from 0.9 to 1.0 scale.
-                    CardAnimation scaleIn = new CardAnimation(0, 300.0 / PageShowAnimDuration, (o) =>
-                    {
-                        mPopConnectPointer.Opacity = o;
-                        // Opacity follows the linear progress, while scale uses CubicOut on it. At
-                        // o = 0.5, CubicOut gives 0.875, so the scale is 0.9875.
-                        mPopConnectPointer.Scale = 0.9 + Easing.CubicOut.Ease(o) * 0.1;
-                    }, 0, 1, Easing.Linear);
-                    AddPageCardAnimation(scaleIn);
-                }
+                    SetPointerOpacity(o);
+                    // Opacity follows the linear progress, while scale uses CubicOut on it. At
+                    // o = 0.5, CubicOut gives 0.875, so the scale is 0.9875. While the watch is
+                    // connecting, this pointer is hidden and the scale has no visible effect.
+                    mPopConnectPointer.Scale = 0.9 + Easing.CubicOut.Ease(o) * 0.1;
+                }, 0, 1, Easing.Linear);
+                AddPageCardAnimation(pointerIn);
             }
             else
             {
@@ -309,24 +349,24 @@
         {
             base.OnTransitionAnimationFinished(willAppear);
             View[] views = { mWatchNameLabel, mShowGuideButton, mPopLine, mBalloonView, CardNavigation.WatchView };
-            // Picks the pointer by the watch's current state, which may differ from what
-            // InitTransitionAnimations saw. The other pointer is left unchanged.
-            var targetPointer = (Watch is DORDARIO_Lib.ConnectingWatch) ? mPopDisconnectPointer : mPopConnectPointer;
             if (willAppear)
             {
+                // The watch may differ from what InitTransitionAnimations saw. In that case the
+                // texts are replaced here together with the pointer and the mode.
+                UpdateGuideState(false);
                 foreach (View view in views) view.Opacity = 1;
-                targetPointer.Opacity = 1;
-                // Resets the scale-in even when the connect pointer was not animated, so a later
+                SetPointerOpacity(1);
+                // Resets the scale-in even when the connect pointer is hidden, so a later
                 // appearance starts from scale 1.
                 mPopConnectPointer.Scale = 1;
-                // Sets the mode again at the end of the appear transition, using the current watch
-                // state.
+                // Sets the mode again at the end of the appear transition, using the state read
+                // above.
                 CardNavigation.WatchView.ChangeDordarioMenuMode(CurrentWatchMode);
             }
             else
             {
                 foreach (View view in views) view.Opacity = 0;
-                targetPointer.Opacity = 0;
+                SetPointerOpacity(0);
                 mPopConnectPointer.Scale = 1;
             }
         }
